The new-item badges on the farm's bottom panel only behave for counts from 0 to 999 that arrive after the panel has started. A count of 1000 or more throws while the badge is being sized. A change that takes the count below zero leaves a hidden deficit, so the next new items are under-reported or not shown at all. A count set before the panel starts is hidden at startup. The shop and decoration badges should cope with all three: show "999+" above 999, never count below zero, and keep an early count visible.

The badge code takes a count, turns it into text and sizes the sprite behind it. Both `ShowNewCountShopLabel` and `ShowNewCountDecoLabel` look the width up in `newCountBgSize` with the text length minus one as the index. That list has three entries, 30, 40 and 50, so it covers one, two and three digits. Nothing in either method, or in the setters that call them, keeps the count within that range.

With a count of 1000 the failure is concrete. `SetNewCountShop(1000)` stores the value, activates both labels and sets both texts to "1000". The lookup for `newShop.width` then asks for index 3 in a three-element list, which throws `ArgumentOutOfRangeException`. The exception leaves through `SetNewCountShop` into whatever code reported the new items, so a cosmetic badge can interrupt unrelated work. The decoration side fails in the same way at the same count.

The second gap is at the other end. `ChangeNewCountShop` adds `delta` to the stored count without a lower bound, and `SetNewCountShop` stores whatever it is given. The display hides anything at or below zero, so a negative count looks just like an empty one, but the field remembers the difference.

Take a shop count of 2 followed by a change of -3. Today the field becomes -1 and the badge disappears, which looks right. When one new item then arrives with a change of +1, the field becomes 0 and the badge stays hidden although there is something new. If the count stops at zero instead, the same sequence gives 0 and then 1, and the badge shows "1" with width 30.

The third gap is timing. `Start` switches off the four labels and `NewEdit` without looking at `newCountShop` or `newCountDeco`. Unity runs `Start` some time after the object is created, so another component can call a public setter before it. In that case the setter draws the badge correctly and `Start` then hides it, while the count stays in the field. The badge remains missing until the next call that changes the count.

For the upper end I want a fixed text rather than a longer width table alone. Adding entries for four or five digits only moves the number at which the lookup fails, and a very wide badge would crowd its button. Clamping the index while printing the full number avoids the exception, but squeezes four digits into a sprite meant for three. Showing "999+" bounds the text length, so the table can cover every possible text.

I keep every number up to 999 as it is, because those already display properly with the existing widths. A lower cap such as "99+" would fit the 50 width without a new entry, but it would change what players see for counts from 100 to 999, which is not needed here. The longest text is therefore four characters, and `newCountBgSize` needs a fourth width. The existing entries grow by 10 per character, so 60 follows the same step. Whether 60 looks right with the actual font still has to be checked on screen.

The cap belongs to the text only, not to the stored count. If the field itself stopped at 999, a count of 1005 followed by a change of -10 would land on 989 instead of 995. With `MaxShownNewCount` applied only in `FormatNewCount`, the field holds 1005, the badge reads "999+", and after the change it reads "995". The number becomes exact again as soon as it fits.

The lower bound is the opposite case and does belong in the stored count, because a negative number of new items has no meaning and the damage comes from remembering it. I put `Mathf.Max(0, value)` in the two setters and let `ChangeNewCountShop` and `ChangeNewCountDeco` pass the sum through them. That gives each count a single place where it is written and checked, and the change methods still redraw because the setters do.

Stopping at zero has one consequence that a caller can notice. If some code reports an item as seen before it reports it as new, -1 followed by +1 ends at 0 today and will end at 1. I think that is the better failure, since an extra badge is easier to live with than a missing one, but it is worth checking that the callers report new items first. Counts that never drop below zero give the same totals as before.

For the timing problem, `Start` can simply call the two display methods. With both counts at their default of 0 they deactivate the four labels and, when it is assigned, `NewEdit`, which is exactly the state that `Start` sets up today. With a shop count of 5 set earlier, they leave the shop labels on with the text "5". I keep the calls ahead of `UIHelper.ChangeFont`, where the hiding happens now, so the order within `Start` stays the same.

The shop and decoration methods each repeat the same steps for two label and sprite pairs, so the new text rule would otherwise have to be written four times. I move those steps into `ShowNewCount`, which takes a label, its sprite and a count. It hides the label at zero or below, and otherwise sets the text and reads the width from that same string. `NewEdit` has no text or sprite to size, so it stays in the decoration method with its null check.

The comment on `newCountBgSize` speaks of digit count, which stops being accurate once a text can end in a plus sign. It should describe text length instead and include the 1000 case beside the existing example of 12. The names and signatures of the four public methods stay as they are, so code that calls them compiles unchanged.

A test should pin the boundaries on both badges: 0 hidden, 9 with width 30, 10 with width 40, 999 as "999" with width 50, and 1000 as "999+" with width 60, checking both labels of each pair. It should also cover 1005 followed by -10 giving "995", and 2 followed by -3 and +1 giving "1". The last case sets a count before `Start` runs and expects the badge to be visible afterwards, with `NewEdit` active too when the decoration count is above zero.

@@ -22,14 +22,21 @@
   public class FarmBottomUI : MonoBehaviour
   {
     /// <summary>
-    /// Badge width by digit count of the new-item number: 1 digit gives 30, 2 gives 40, 3 gives 50.
-    /// For example, 12 becomes "12", length 2, index 1, width 40.
+    /// Largest new-item number a badge spells out; anything above it is shown as "999+". Only the
+    /// text is capped, the stored counts are not.
+    /// </summary>
+    private const int MaxShownNewCount = 999;
+    /// <summary>
+    /// Badge width by length of the badge text: 1 character gives 30, 2 give 40, 3 give 50, 4 give
+    /// 60. For example, 12 becomes "12", length 2, index 1, width 40, and 1000 becomes "999+",
+    /// length 4, index 3, width 60. No badge text is longer than that.
     /// </summary>
     private readonly List<int> newCountBgSize = new List<int>()
     {
       30,
       40,
-      50
+      50,
+      60
     };
     public GameObject btnShop;
     public UILabel labelNewShop;
@@ -204,12 +211,10 @@
 
     private void Start()
     {
-      this.labelNewShop.gameObject.SetActive(false);
-      this.labelNewShop2.gameObject.SetActive(false);
-      this.labelNewDeco.gameObject.SetActive(false);
-      this.labelNewDeco2.gameObject.SetActive(false);
-      if (this.NewEdit != null)
-        this.NewEdit.SetActive(false);
+      // The counts may have been set before Start runs, so the badges are drawn from them here
+      // instead of being hidden outright. With no count yet, both calls hide everything.
+      this.ShowNewCountShopLabel();
+      this.ShowNewCountDecoLabel();
       UIHelper.ChangeFont(this.gameObject);
       // Limits come from SettingData, with 100, 200, 150 and 10 passed as the second argument.
       // They are read once here, so label totals do not follow later setting changes.
@@ -223,55 +228,77 @@
       this.UpdateLabelDP();
     }
 
+    /// <summary>
+    /// A negative value is stored as 0, so that a surplus decrement cannot swallow items that
+    /// become new later.
+    /// </summary>
     public void SetNewCountShop(int value)
     {
-      this.newCountShop = value;
+      this.newCountShop = Mathf.Max(0, value);
       this.ShowNewCountShopLabel();
     }
 
+    /// <summary>
+    /// delta is signed; the count stops at 0. From 2, a delta of -3 gives 0 and not -1.
+    /// </summary>
     public void ChangeNewCountShop(int delta)
     {
-      this.newCountShop += delta;
-      this.ShowNewCountShopLabel();
-    }
-
+      this.SetNewCountShop(this.newCountShop + delta);
+    }
+
+    /// <summary>
+    /// A negative value is stored as 0, as in SetNewCountShop.
+    /// </summary>
     public void SetNewCountDeco(int value)
     {
-      this.newCountDeco = value;
+      this.newCountDeco = Mathf.Max(0, value);
       this.ShowNewCountDecoLabel();
     }
 
+    /// <summary>
+    /// delta is signed; the count stops at 0, as in ChangeNewCountShop.
+    /// </summary>
     public void ChangeNewCountDeco(int delta)
     {
-      this.newCountDeco += delta;
-      this.ShowNewCountDecoLabel();
+      this.SetNewCountDeco(this.newCountDeco + delta);
     }
 
     private void ShowNewCountShopLabel()
     {
-      this.labelNewShop.gameObject.SetActive(this.newCountShop > 0);
-      this.labelNewShop2.gameObject.SetActive(this.newCountShop > 0);
-      if (this.newCountShop <= 0)
-        return;
-      this.labelNewShop.text = this.newCountShop.ToString();
-      this.labelNewShop2.text = this.newCountShop.ToString();
-      // Badge width follows the digit count of the text just set, looked up in newCountBgSize.
-      this.newShop.width = this.newCountBgSize[this.labelNewShop.text.Length - 1];
-      this.newShop2.width = this.newCountBgSize[this.labelNewShop2.text.Length - 1];
+      this.ShowNewCount(this.labelNewShop, this.newShop, this.newCountShop);
+      this.ShowNewCount(this.labelNewShop2, this.newShop2, this.newCountShop);
     }
 
     private void ShowNewCountDecoLabel()
     {
-      this.labelNewDeco.gameObject.SetActive(this.newCountDeco > 0);
-      this.labelNewDeco2.gameObject.SetActive(this.newCountDeco > 0);
+      this.ShowNewCount(this.labelNewDeco, this.newDeco, this.newCountDeco);
+      this.ShowNewCount(this.labelNewDeco2, this.newDeco2, this.newCountDeco);
       if (this.NewEdit != null)
         this.NewEdit.SetActive(this.newCountDeco > 0);
-      if (this.newCountDeco <= 0)
-        return;
-      this.labelNewDeco.text = this.newCountDeco.ToString();
-      this.labelNewDeco2.text = this.newCountDeco.ToString();
-      this.newDeco.width = this.newCountBgSize[this.labelNewDeco.text.Length - 1];
-      this.newDeco2.width = this.newCountBgSize[this.labelNewDeco2.text.Length - 1];
+    }
+
+    /// <summary>
+    /// Draws one badge: hidden when count is 0, otherwise the text with the sprite sized to it.
+    /// </summary>
+    private void ShowNewCount(UILabel label, UISprite badge, int count)
+    {
+      label.gameObject.SetActive(count > 0);
+      if (count <= 0)
+        return;
+      string text = FormatNewCount(count);
+      label.text = text;
+      // Badge width follows the length of the text just set, looked up in newCountBgSize.
+      badge.width = this.newCountBgSize[text.Length - 1];
+    }
+
+    /// <summary>
+    /// 999 gives "999" and 1000 gives "999+", which keeps the text within newCountBgSize.
+    /// </summary>
+    private static string FormatNewCount(int count)
+    {
+      if (count > MaxShownNewCount)
+        return string.Format("{0}+", MaxShownNewCount);
+      return count.ToString();
     }
 
     /// <summary>
